The pneumatic drill has no real "shot". Releasing a charge above half only runs the rock-detection ray on the owner. The release sound is loaded but never played, and the muzzle flash prefab is never spawned. Other players see the bit spring back and hear the whirr wind down, but nothing marks the shot itself. Nothing uses `fireDelay` either, so quick re-presses during wind-down can fire again at once. A release above half charge should play the release sound and a muzzle flash at the bit on every instance, at most once per `fireDelay`.

The controller already has most of the parts for a shot. Next to `fireDelay` there is a `lastFireTime` field and a server-written `shotCount` SyncVar. Further down, `ownerShotCount` and `lastPlayedShotCount` sit beside `muzzleFlashPrefab`, and `OnEnable` builds `releaseAudioSource` with `releaseSound` as its clip. The release branch in `Perform` never uses any of them. When the click ends with `chargePct > 0.5f`, it casts a ray from the camera and logs when a `Mineable` trigger lies in front of the nearest solid hit. Nothing is heard or seen, and only the owner runs that branch, because everything below the `IsOwner` check is owner-only.

So two things are missing. The first is a replicated event that every instance can react to. The second is the rate limit that `fireDelay` implies. The rate limit matters because of how a press is back-dated. The start time is set to now minus `chargePct * drill.maxChargeTime`, so pressing again during wind-down resumes near the old level. Say the owner releases at 0.9, presses again 0.1 s later when the level has decayed to about 0.8, and lets go straight away. The level is about 0.8, which is above 0.5, so today the branch runs again only 0.1 s after the first one. With the new gate, `Time.time - lastFireTime` is 0.1, which is below the 0.4 default, so the charge is still released but no shot fires.

For replication I follow the pattern the file already uses for the charge. `ChargeStartTime` and `ChargeReleasePercentage` each pair an owner-local field with a ServerOnly SyncVar, expose a property that reads the local copy when `IsOwner`, and mirror the value through a `[ServerRpc]` setter. I add the same trio for shots: a `ShotCount` property that reads `ownerShotCount` for the owner and `shotCount.Value` elsewhere, and a `SetShotCount` ServerRpc. The owner then never waits for the round trip to see its own shot. Its effects play on the frame after the release, because the check runs at the top of `Perform` and the increment happens near the bottom.

I use a counter rather than a boolean flag or an OnChange callback that fires the effects. A flag would need a reset, and the reset races with the next shot. A counter only grows, so each instance compares it with `lastPlayedShotCount` and plays when they differ. The comparison is inequality, not greater-than. If the owner's local count ever starts below what the server holds, for example after the object is respawned, the new value still differs, and a shot is not lost. One limit is honest: if two steps arrive in one frame, the effects play once. Given `fireDelay`, that is fine.

A remote instance that starts after shots were fired would see `shotCount.Value` at, say, 3 while `lastPlayedShotCount` is 0. It would play a stale shot on its first frame. A `shotCountSeen` flag handles this. The first read only copies the counter into `lastPlayedShotCount` and plays nothing. I prefer this to hooking a network start callback, because it stays inside `Perform`, which is already how this controller runs per frame, and it does not depend on how the base class orders its overrides.

The catch-up runs at the very top of `Perform`, before the `drill == null` early return and before the `drillTip` lookup. The counter then keeps pace every frame, even while the held item is something else or the rendered drill model is not there yet. If I put it after `if (drillTip == null) return;`, a remote instance whose model loads late would play an old shot when the bit appears. At the top, the sound still plays when a shot arrives. The flash is skipped if `drillTip` is null, which in Unity also covers a tip whose object was destroyed when the item changed.

The new `PlayPendingShots` method does the playing. It calls `releaseAudioSource.Play()`. That source sits on the same right-arm transform as the whirr, so it is 3D and follows the arm, and it uses the SoundFX mixer group. If `muzzleFlashPrefab` is assigned and a tip exists, it instantiates the prefab at the tip's position and rotation and destroys it after `muzzleFlashLifetime` seconds. I add that lifetime as a public field with a default of 1.0, because the prefab may not destroy itself, and leaked flashes would pile up over a session. Both null checks matter. Scene setup probably does not assign every public field, and `Instantiate` on a null prefab throws.

`releaseAudioSource` is created by `AddComponent`, and a new AudioSource has `playOnAwake` set to true. Even while nothing used the clip, re-enabling the arm object would have played it. Now that the clip is the shot sound, re-enabling the arm object would fire a phantom release sound. I set `playOnAwake = false` right after the clip is assigned, with a comment on why.

The gate itself goes on the existing `if (chargePct > 0.5f)` line: the condition becomes `chargePct > 0.5f && Time.time - lastFireTime >= fireDelay`. Inside, before the ray, the owner records `lastFireTime = Time.time`, increments `ownerShotCount` and calls `SetShotCount`. I gate the whole branch, rock ray included, not just the effects. A shot is one event, and letting the mining check run while the feedback is suppressed would leave the two out of step. The lines just before the gate stay as they are. `ownerChargeStartTime` goes back to -1 and `SetChargeReleasePercentage` still sends `chargePct`, so a blocked release above half still snaps the bit back to rest through the `ChargeReleasePercentage > 0.5f` check in the tip positioning.

`lastFireTime` now starts at `float.NegativeInfinity` instead of 0. With 0, a release within the first 0.4 s of play would be refused for no reason. With negative infinity, `Time.time - lastFireTime` is positive infinity, which always passes the comparison. `lastFireTime` is in local time, like the `Time.time` comparison, and only the owner ever uses it, so server time is not involved.

As an example, take a remote instance where `lastPlayedShotCount` is 2 and `shotCountSeen` is true. The owner releases at 0.7, one second after its previous shot. The gate passes, since 1.0 ≥ 0.4, and `ownerShotCount` goes to 3. The owner plays its effects on the next frame. When the SyncVar reaches 3 on the remote, its next `Perform` sees 3 ≠ 2, sets `lastPlayedShotCount` to 3, plays the release sound and spawns a flash at its own copy of the drill bit. Today the same release produces only the owner-side ray and, at most, a log line.

Public names stay as they are. `fireDelay` keeps its 0.4 default, and `shotCount` keeps its type and settings. The scene setup that adds this controller through `Add<PController_PneumaticDrill>` keeps compiling, and it can optionally set the new `muzzleFlashLifetime`. The header comment says a release only records how full the charge was, so I extend it to describe shots, the `fireDelay` limit, the shared counter and the effects.

A test should check these cases. A release at 0.6 after a quiet period bumps the counter by exactly one and plays the sound once on both owner and remote. A second release above half within `fireDelay` leaves the counter unchanged but still resets the charge. A release at or below 0.5 never counts. An instance that first reads a counter of 3 plays nothing until it changes. With `muzzleFlashPrefab` unset, a shot plays only the sound and throws nothing.

@@ -2,10 +2,12 @@
  * Drives a held pneumatic drill for a player. While the ADS action is held with a "hand_drill"
  * item, the owner aims a reticle: the cursor steers the camera near the screen edges and pulls the
  * right hand toward a blocked, distance-limited point. Clicking starts a charge and releasing
- * records how full it was. The owner keeps local copies of these values and mirrors them through
+ * records how full it was. A release above half charge, no sooner than fireDelay after the last
+ * one, fires a shot. The owner keeps local copies of these values and mirrors them through
  * ServerRpcs into server-written SyncVars, so every instance reads the same charge state through
- * ChargeStartTime and ChargeReleasePercentage. On every instance that charge level sets the whirr
- * pitch and pushes the drill bit back.
+ * ChargeStartTime and ChargeReleasePercentage, and the same shot counter through ShotCount. On
+ * every instance that charge level sets the whirr pitch and pushes the drill bit back, and each
+ * new shot plays the release sound and spawns a muzzle flash at the drill bit.
  */
 using FishNet.CodeGenerating;
 using FishNet.Object;
@@ -23,9 +25,35 @@
     P_PlayerInvController inv;
     PController_Look lookController;
     public Texture2D reticle;
-    float lastFireTime;
+    /// <summary>
+    /// Local time of the owner's last shot. It starts at negative infinity so the first release
+    /// is never held back by fireDelay.
+    /// </summary>
+    float lastFireTime = float.NegativeInfinity;
+    /// <summary>
+    /// Minimum number of seconds between two shots. A release above half charge that comes
+    /// sooner still releases the charge but fires no shot.
+    /// </summary>
     public float fireDelay = 0.4f;
+    /// <summary>
+    /// Number of shots fired so far. Every instance plays the release sound and the muzzle flash
+    /// when it sees this counter change.
+    /// </summary>
     public readonly SyncVar<int> shotCount = new(new() { WritePermissions = WritePermission.ServerOnly });
+    /// <summary>
+    /// The owner reads its own counter, like ChargeStartTime, so its shot plays on the next frame
+    /// instead of after the ServerRpc round trip.
+    /// </summary>
+    private int ShotCount => IsOwner ? ownerShotCount : shotCount.Value;
+    [ServerRpc]
+    void SetShotCount(int n)
+    {
+        shotCount.Value = n;
+    }
+    /// <summary>
+    /// Seconds before a spawned muzzle flash is destroyed.
+    /// </summary>
+    public float muzzleFlashLifetime = 1.0f;
     public readonly SyncVar<float> chargeStartTime = new(-1.0f, new SyncTypeSettings { WritePermissions = WritePermission.ServerOnly });
     float ownerChargeStartTime = -1.0f;
     /// <summary>
@@ -56,7 +84,11 @@
     public AudioMixer mixer;
 
     int ownerShotCount;
+    // The last counter value whose effects were played on this instance.
     int lastPlayedShotCount;
+    // False until the counter has been read once. The first read only catches up, so an instance
+    // that starts after shots were fired does not replay one of them.
+    bool shotCountSeen;
 
     public GameObject muzzleFlashPrefab;
     public LayerMask collisionMask;
@@ -84,6 +116,8 @@
 
         releaseAudioSource = drillArm.AddComponent<AudioSource>();
         releaseAudioSource.clip = releaseSound;
+        // The release sound plays only for a shot, never when the arm object is enabled again.
+        releaseAudioSource.playOnAwake = false;
         releaseAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("SoundFX")[0];
         releaseAudioSource.spatialBlend = 1.0f;
 
@@ -126,8 +160,42 @@
 
     float lastFrameChargePercent;
 
+    /// <summary>
+    /// Plays the effects of a shot that this instance has not shown yet. If several counter
+    /// steps arrive in one frame, the effects play once. The flash needs the drill bit, so it is
+    /// skipped while no bit is found; the sound plays regardless.
+    /// </summary>
+    void PlayPendingShots()
+    {
+        var count = ShotCount;
+        if (!shotCountSeen)
+        {
+            shotCountSeen = true;
+            lastPlayedShotCount = count;
+            return;
+        }
+
+        if (count == lastPlayedShotCount)
+        {
+            return;
+        }
+
+        lastPlayedShotCount = count;
+        releaseAudioSource.Play();
+
+        if (muzzleFlashPrefab != null && drillTip != null)
+        {
+            var flash = Instantiate(muzzleFlashPrefab, drillTip.transform.position, drillTip.transform.rotation);
+            Destroy(flash, muzzleFlashLifetime);
+        }
+    }
+
     public override void Perform()
     {
+        // Shots are caught up before anything else, so the counter keeps pace even while no drill
+        // is held or its model is not ready to show a flash.
+        PlayPendingShots();
+
         var drill = inv.UsableSelectedItem?.def?.Get<DrillData>();
         if (drill == null)
         {
@@ -258,8 +326,15 @@
             ownerChargeReleasePercentage = chargePct;
             SetChargeReleasePercentage(ownerChargeReleasePercentage);
 
-            if (chargePct > 0.5f)
+            if (chargePct > 0.5f && Time.time - lastFireTime >= fireDelay)
             {
+                // A release above half charge is a shot, at most one per fireDelay. The counter
+                // goes up here and through the ServerRpc, and each instance plays the release
+                // sound and the flash when it sees the new value.
+                lastFireTime = Time.time;
+                ++ownerShotCount;
+                SetShotCount(ownerShotCount);
+
                 // This ray goes from the main camera through the cursor, starts 0.5 units ahead,
                 // and reaches drill.reach.
                 var showToolRay = Camera.main.ScreenPointToRay(MouseFix.pos);
